Cancelling the escalation job only takes effect once the current rule has finished. A rule that matches hundreds of items keeps updating them and sending notices long after the stop was requested, and a run whose token is already cancelled still carries out its first rule.

A stop should take effect promptly, both before any rule and between the items of a running rule. An item already begun must still be completed, notice included, and items that failed before the stop must still be reported. The debug log should say how many rules and items were left undone.

The token reaches Execute, but it is looked at in one place only: at the bottom of the rule loop, after the per-rule try and catch. The comment there says so plainly: a rule in progress always finishes, and only the remaining rules are dropped. ExecuteRule takes nothing but the rule, so its item loop has no way to learn that someone wants the job to stop.

That matters because the length of a rule is set by its data. Each pass of the item loop fetches an entity, may update it, may write last-escalation fields and may send a notice. These are probably database and mail calls, so a rule with many matches can hold the job for a long time. The existing stop message speaks of the user or a timeout, and in both cases whoever asked for the stop expects it soon, not after the largest rule has run dry.

The position of the check has a second effect. Since it stands after the rule's work, a token that is cancelled before the loop begins does not prevent the first rule from running. With five rules loaded and such a token, the present code processes rule one in full, then logs that the operation was stopped and breaks. Nothing in that situation calls for rule one to run at all.

So I need the token observed at two levels. For rules, I move the check from the bottom of the loop to the top. One check there covers both the already cancelled run and the gap between two rules, so I don't need a second copy ahead of the loop. For items, ExecuteRule has to receive the token and look at it before it takes the next item.

The more delicate question is where inside a rule a stop may fall. An item is not one operation: the update, the last-escalation stamp and the notice belong together. If the job stopped between the update and the notice, the entity would carry its changes while nobody had been told, and a later run might not select it again. I therefore allow a stop only between items, never within one.

Throwing through ThrowIfCancellationRequested is the obvious alternative, and it fits this code badly. The item loop catches Exception, so a throw inside the try would be recorded as a failed item. A throw outside it would skip the error report and land in the per-rule catch, which writes an error to the database log. A requested stop is not an error, so a plain test followed by break is the right shape.

To make the indivisible unit hard to break by accident, I pull the item's steps out of the loop into a local function, ProcessItem, which takes the ID and the name and never consults the token. The loop then reads as three decisions: stop, process, or record a failure. A private method would do too, but it would need about eight arguments, among them the manager, the actions, the project fields, the template body and the work-day value. A local function captures these, and the file already relies on language features of the same generation, such as type patterns with a variable and out var.

With the steps in their own function, itemId and itemName no longer need to be declared ahead of the loop. They exist there only so that the catch can name the failed item, and the loop variable is in scope in the catch anyway. The catch now adds item.Key and item.Value, which are the same values. I have to remove the outer variables in any case, because older language versions reject local function parameters that reuse the names of enclosing locals.

Take a rule with 500 items and a stop requested while the third is being handled, where the first two succeed and the third fails. Under the present lines the other 497 are still processed, and only then does the rule loop notice. Under the new lines the third item runs to its end and is recorded in failedItems. The next pass sees the token and logs that 497 of 500 items were not processed, which is 500 minus 2 processed minus 1 failed, and then it breaks.

The break leaves only the item loop, so the code after it still runs. That is what I want for the error report: the failure of the third item is real whether or not the rest were reached, and without the report it would be easy to miss. It costs at most one more notifier call after a stop, which seems a fair price. I extend the comment there so that nobody later takes the report for an oversight.

For rules, the count of those not started comes from ruleNumber. At the top of the loop it still holds the one-based number of the rule about to begin, so rules.Count - ruleNumber + 1 is the number left. With five rules and a stop during the second, ruleNumber is 3 and the result is 3. With the token cancelled from the outset it is 1, and the message says 5 of 5. The comment calling the counter progress-only stops being true, so I mend it along with the header comment and the parameter description.

One small difference in the debug log follows from moving the check. If the token is cancelled during the last rule, the present code still logs the general stop message although no rule remains to be dropped. Now that message appears only when a rule is really left unstarted, and a last rule cut short reports its own leftover items. If everything was finished, nothing is logged about stopping, which is the more honest record. The wording of the existing message stays as it is.

RunEscalationRulesExecutor keeps its signature and still returns normally on a stop, so a scheduler that calls it needs no change. What becomes of unprocessed items is then a matter for the next run. They are neither updated nor stamped, so they should probably match the rule again, though that rests on the item query and is worth confirming.

Tests should pin down four things. A token cancelled beforehand leads to no rule being executed. A token cancelled from within the update of one item still lets that item's notice go out and keeps the next item from being fetched. A failure before the stop still yields an error report naming only that item. Without cancellation, every item passes through the same calls in the same order as today.

@@ -5,7 +5,8 @@
  * matching items, applies the rule's actions, saves changed entities, stamps last-escalation
  * fields and sends per-item notices. Errors are caught per item and per rule, written to the
  * database log and the logger, and a rule's failed items go into one error report. Cancellation is
- * checked after each rule.
+ * checked before each rule and before each item of a rule. An item that has been started is always
+ * completed, and items that failed before the stop are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Запускает JOB на обработку правил ескалации.
         /// </summary>
-        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="cancellationToken">Токен отмены. Проверяется перед каждым правилом и перед каждым
+        /// элементом правила; начатый элемент всегда обрабатывается до конца.</param>
         /// <param name="appCode">Код приложения.</param>
         /// <param name="connectionString">Строка подключения к БД.</param>
         /// <param name="smtpServer">Адрес SMTP-сервера.</param>
@@ -109,8 +111,9 @@
         {
             try
             {
-                // This one-based counter is used only in the progress log. It is incremented
-                // before any work on the rule, so skipped and failed rules still advance it.
+                // This one-based counter is used in the progress log and to count the rules left
+                // when the run is stopped. It is incremented before any work on the rule, so
+                // skipped and failed rules still advance it.
                 var ruleNumber = 1;
                 var rules = _dbManager.LoadEscalationRules();
 
@@ -118,6 +121,16 @@
 
                 foreach (var rule in rules)
                 {
+                    // This is checked before each rule, the first one included, so a run that is
+                    // already cancelled starts nothing. A rule stopped between its items logs its
+                    // own leftover, and the count here covers only the rules never started.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogDebug("The operation was stopped by the user or due to a timeout.");
+                        _logger.LogDebug("{0} of {1} rules were not started.", rules.Count - ruleNumber + 1, rules.Count);
+                        break;
+                    }
+
                     // The per-rule try keeps one failing rule from stopping the rest: its
                     // exception is logged and written to the database log, then the loop moves on.
                     try
@@ -152,7 +165,7 @@
                                 case EntityCode.ProjectTasks:
                                 case EntityCode.FunctionalSpecs:
                                 case EntityCode.Tests:
-                                    ExecuteRule(rule);
+                                    ExecuteRule(rule, cancellationToken);
                                     break;
                                 default:
                                     _logger.LogDebug("The rule with the ID {0} was skipped because it has a wrong entity code ({1}).", rule.Id, rule.EntityCode);
@@ -169,14 +182,6 @@
                         _logger.LogError(e);
                         _dbManager.WriteLog("3-Error", "EscalationRulesExecutor.Execute", e.HResult, e.Message);
                     }
-
-                    // This is checked after each rule, whether it ran, was skipped or failed. A
-                    // rule in progress always finishes, and only the remaining rules are dropped.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _logger.LogDebug("The operation was stopped by the user or due to a timeout.");
-                        break;
-                    }
                 }
             }
             catch (Exception e)
@@ -189,9 +194,11 @@
         }
 
         /// <summary>
-        /// Обрабатывает одно правило.
-        /// </summary>
-        private void ExecuteRule(EscalationRule rule)
+        /// Обрабатывает одно правило. При отмене останавливается перед следующим элементом.
+        /// </summary>
+        /// <param name="rule">Правило эскалации.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private void ExecuteRule(EscalationRule rule, CancellationToken cancellationToken)
         {
             // Timing starts before the lookups, so the reported seconds include them. A rule with
             // no items returns before the time is logged.
@@ -211,9 +218,6 @@
 
             var processedItemsCount = 0;
             var failedItems = new Dictionary<int, string>();
-
-            var itemId = 0;
-            string itemName = null;
 
             // This value is read once per rule and used only for the per-item notice, so the email
             // work-day setting can stop notifications while updates still go ahead.
@@ -229,57 +233,69 @@
 
             IDynamicManagerContract dynamicManager = GetDymanicManager(rule.EntityCode);
 
+            // The update, the last-escalation stamp and the notice of one item belong together.
+            // The token is deliberately not consulted in here, so a stop never leaves an item
+            // changed but not stamped, or stamped without its notice.
+            void ProcessItem(int itemId, string itemName)
+            {
+                _logger.LogDebug("Processing the next item. ID: {0}, title: '{1}', entity code: '{2}'.", itemId,
+                    itemName.Trim(), rule.EntityCode);
+
+                _contextProvider.SetEntityInfo(rule.EntityCode.ToEntityCode(), itemId);
+
+                var entity = dynamicManager.Get(itemId);
+
+                // A missing entity is turned into an exception so it goes through the catch of
+                // the item loop and is counted as failed.
+                if (entity == null)
+                {
+                    throw new Exception($"The entity {rule.EntityCode} with the ID {itemId} was not found.");
+                }
+
+                // When TryModify returns false nothing is saved for this item, but the
+                // last-escalation stamp and the notice below still run.
+                if (_entityModifier.TryModify(entity, escalationRuleActions, projectFields))
+                {
+                    dynamicManager.Update(entity);
+                    _logger.LogDebug("The item has been updated.");
+                }
+                else
+                {
+                    _logger.LogDebug("The item has not been updated.");
+                }
+
+                // Only entities that implement IHasEscalationRule get the rule ID and title
+                // written and persisted, whether or not TryModify changed anything.
+                if (entity is IHasEscalationRule entityWithEscalationRuleField)
+                {
+                    _entityModifier.WriteLastEscalation(entityWithEscalationRuleField, rule.Id, rule.Title);
+                    _dbManager.UpdateLastEscalationFields(entityWithEscalationRuleField, itemId, rule.EntityCode);
+                }
+
+                if (FilterManager.IsTodayWorkingDay(workDaysPrefValue))
+                {
+                    _notifyManager.NotifyItem(entity, rule, body, projectFields, _smtpParameters);
+                }
+                else
+                {
+                    _logger.LogDebug("Notifying was skipped. Today is a non-working day.");
+                }
+            }
+
             foreach (var item in items)
             {
+                // A stop takes effect only between items. It is not an error, so it leaves the
+                // loop without an exception and the remaining items are not counted as failed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug("The rule with the ID {0} was stopped by the user or due to a timeout. {1} of {2} items were not processed.",
+                        rule.Id, items.Count - processedItemsCount - failedItems.Count, items.Count);
+                    break;
+                }
+
                 try
                 {
-                    // The ID and name are held in variables declared outside the try so the catch
-                    // can record which item failed.
-                    itemId = item.Key;
-                    itemName = item.Value;
-
-                    _logger.LogDebug("Processing the next item. ID: {0}, title: '{1}', entity code: '{2}'.", itemId,
-                        itemName.Trim(), rule.EntityCode);
-
-                    _contextProvider.SetEntityInfo(rule.EntityCode.ToEntityCode(), itemId);
-
-                    var entity = dynamicManager.Get(itemId);
-
-                    // A missing entity is turned into an exception so it goes through the same
-                    // catch and is counted as failed.
-                    if (entity == null)
-                    {
-                        throw new Exception($"The entity {rule.EntityCode} with the ID {itemId} was not found.");
-                    }
-
-                    // When TryModify returns false nothing is saved for this item, but the
-                    // last-escalation stamp and the notice below still run.
-                    if (_entityModifier.TryModify(entity, escalationRuleActions, projectFields))
-                    {
-                        dynamicManager.Update(entity);
-                        _logger.LogDebug("The item has been updated.");
-                    }
-                    else
-                    {
-                        _logger.LogDebug("The item has not been updated.");
-                    }
-
-                    // Only entities that implement IHasEscalationRule get the rule ID and title
-                    // written and persisted, whether or not TryModify changed anything.
-                    if (entity is IHasEscalationRule entityWithEscalationRuleField)
-                    {
-                        _entityModifier.WriteLastEscalation(entityWithEscalationRuleField, rule.Id, rule.Title);
-                        _dbManager.UpdateLastEscalationFields(entityWithEscalationRuleField, itemId, rule.EntityCode);
-                    }
-
-                    if (FilterManager.IsTodayWorkingDay(workDaysPrefValue))
-                    {
-                        _notifyManager.NotifyItem(entity, rule, body, projectFields, _smtpParameters);
-                    }
-                    else
-                    {
-                        _logger.LogDebug("Notifying was skipped. Today is a non-working day.");
-                    }
+                    ProcessItem(item.Key, item.Value);
 
                     // Only items that get through every step are counted. For 3 items with one
                     // failing, this ends at 2 and failedItems holds one entry.
@@ -289,12 +305,13 @@
                 {
                     _dbManager.WriteLog("3-Error", "EscalationRulesExecutor.ExecuteRule", e.HResult, e.Message);
                     _logger.LogError(e);
-                    failedItems.Add(itemId, itemName);
-                }
-            }
-
-            // One error report per rule lists all failed IDs and names. Its own try means a
-            // failing report is only logged, and the timing log below still runs.
+                    failedItems.Add(item.Key, item.Value);
+                }
+            }
+
+            // One error report per rule lists all failed IDs and names. It is sent after a stop
+            // too, for the items that failed before it. Its own try means a failing report is
+            // only logged, and the timing log below still runs.
             if (failedItems.Count > 0)
             {
                 try
